The jurisdiction text matching repeats the same substring check for every keyword, so the keyword lists are hard to read and a new spelling is easy to add wrongly. Make each branch read as a plain keyword list, with every input still resolving to the same jurisdiction.

Each branch of the matching chain is a run of `u.Contains(...)` calls joined by `||`. There are seven branches and 28 such calls, and the only thing that varies between them is the keyword. The hill-state test even wraps onto a second line. The first branch is the awkward one: its alternatives need their own parentheses because `&& !u.Contains("UDCPR")` follows, and a keyword appended outside those parentheses would silently escape the exclusion.

I want the "any of these keywords" idea stated once, in a small private static helper taking the text and a `params` list of tokens. It can rest on `Array.Exists` with the same `Contains` call inside, so the comparison stays ordinal and case-sensitive, as it is now. A table pairing keywords with jurisdictions is the other obvious route, but the first branch carries an exclusion that such a table would need a special field for, and the order of the tests would become a property of data instead of visible control flow. Keeping the `if` chain leaves the existing comments sitting next to the branches they explain.

Order and the exclusion are what must not move. With `u` as "MUMBAI UDCPR", the present first test finds MUMBAI but is rejected by the exclusion, and the second returns `Maharashtra_UDCPR`; under the new lines the first call returns true, the same `!u.Contains("UDCPR")` rejects it, and the second branch again returns `Maharashtra_UDCPR`. With "DELHI / CHENNAI", both forms stop at `Delhi_MCD_UBBL`, because that branch comes before the Tamil Nadu one. "KOLKATA" matches nothing either way and ends at `National_NBC`.

Each call now allocates a short array, which should not matter for parsing what is probably a single settings value. A test should pin one input per keyword, since a dropped or misspelled token is the real risk here, plus the "MUMBAI UDCPR" case and a text naming two places.

@@ -184,25 +184,32 @@
 
             // "UDCPR" contains "DCPR", so without the !UDCPR exclusion every UDCPR string would be
             // taken as Mumbai. With it, "Mumbai UDCPR" falls through to the Maharashtra branch.
-            if ((u.Contains("BMC") || u.Contains("MUMBAI") || u.Contains("DCPR")) && !u.Contains("UDCPR"))
+            if (ContainsAny(u, "BMC", "MUMBAI", "DCPR") && !u.Contains("UDCPR"))
                 return InMunicipalJurisdiction.BMC_Mumbai_DCPR;
-            if (u.Contains("UDCPR") || u.Contains("MAHARASHTRA") || u.Contains("PUNE"))
+            if (ContainsAny(u, "UDCPR", "MAHARASHTRA", "PUNE"))
                 return InMunicipalJurisdiction.Maharashtra_UDCPR;
-            if (u.Contains("DELHI") || u.Contains("MCD") || u.Contains("UBBL") || u.Contains("NCR"))
+            if (ContainsAny(u, "DELHI", "MCD", "UBBL", "NCR"))
                 return InMunicipalJurisdiction.Delhi_MCD_UBBL;
-            if (u.Contains("GUJARAT") || u.Contains("GDCR") || u.Contains("AHMEDABAD") || u.Contains("SURAT"))
+            if (ContainsAny(u, "GUJARAT", "GDCR", "AHMEDABAD", "SURAT"))
                 return InMunicipalJurisdiction.Gujarat_GDCR;
-            if (u.Contains("TAMIL") || u.Contains("CHENNAI") || u.Contains("TNCDBR") || u.Contains("CMDA"))
+            if (ContainsAny(u, "TAMIL", "CHENNAI", "TNCDBR", "CMDA"))
                 return InMunicipalJurisdiction.TamilNadu_TNCDBR;
-            if (u.Contains("KARNATAKA") || u.Contains("BBMP") || u.Contains("BENGALURU") || u.Contains("BANGALORE"))
+            if (ContainsAny(u, "KARNATAKA", "BBMP", "BENGALURU", "BANGALORE"))
                 return InMunicipalJurisdiction.Karnataka_BBMP;
             // Reached only when none of the state tests above matched, so text such as "Pune hill
             // station" still resolves to Maharashtra_UDCPR.
-            if (u.Contains("HILL") || u.Contains("UTTARAKHAND") || u.Contains("HIMACHAL")
-                || u.Contains("ASSAM") || u.Contains("GUWAHATI"))
+            if (ContainsAny(u, "HILL", "UTTARAKHAND", "HIMACHAL", "ASSAM", "GUWAHATI"))
                 return InMunicipalJurisdiction.Hill_State_Special;
 
             return InMunicipalJurisdiction.National_NBC;
+        }
+
+        /// <summary>
+        /// True when text contains at least one token. Case-sensitive, so tokens must be uppercase.
+        /// </summary>
+        private static bool ContainsAny(string text, params string[] tokens)
+        {
+            return Array.Exists(tokens, token => text.Contains(token));
         }
 
         /// <summary>
